When several model files are picked at once, every one of them is put on the same spot under the camera, so they sit inside one another and the user has to pull them apart by hand before seeing what was added. Models added together should instead stand apart, a few tens of metres from each other, in a compact arrangement centred on the camera's longitude and latitude and following the order of the chosen files. Choosing a single file must still place it exactly at the camera's position. Names, zero height and relative-to-ground altitude stay as they are.

The dialog has Multiselect switched on, so adding a batch is a normal use of this command. Inside the loop, though, each GeoModel gets scene.Camera.Longitude as X and scene.Camera.Latitude as Y, and nothing in that calculation depends on which file is being handled. Ten files therefore give ten models with one shared position, and height 0 for all of them removes the last thing that could have told them apart.

The need is a position that depends on a model's place in the batch. I want the whole group to stay where the user is looking, so the camera's point becomes the centre of the arrangement and not its corner. With one file the centre and the only slot are the same point, which keeps today's result for that case. I return that point directly when the count is 1, so no arithmetic touches it at all.

For the shape I choose a nearly square grid over a single line. A line is simpler, but thirty models in a row at any useful spacing run far out of view, while a grid of six columns and five rows stays close to the centre. The number of columns is the square root of the count rounded up, and the rows follow from that. Filling goes west to east, with the northern row first, so the order of the file names reads like text on a north-up view.

The spacing is a fixed 50 metres. Deriving it from the size of each model would be nicer, since a very large building can still reach into its neighbour, but it would mean relying on extents measured in whatever units the model file uses, and these lines do nothing with such sizes today. A fixed distance is predictable and easy to adjust in one constant. I accept that it does not promise separation for huge models.

X and Y are longitude and latitude here, so metres have to be turned into degrees. I take 111320 metres per degree of latitude, and for longitude I multiply that by the cosine of the centre latitude; otherwise the columns would draw together as the camera moves away from the equator. Using the centre latitude for all rows keeps the columns lined up, and over a few hundred metres the error is negligible. This assumes the camera reports degrees, as its property names suggest; a scene with planar coordinates, if the program supports one, still has to be checked.

Take four files with the camera at longitude 116 and latitude 40. The present lines put all four at (116, 40, 0). With the grid there are two columns and two rows, so each model is 25 metres from the centre on both axes. That is about 0.000225 degrees in latitude and about 0.000293 in longitude. The first file lands near (115.999707, 40.000225), the second near (116.000293, 40.000225), and the third and fourth at the same two longitudes near latitude 39.999775. One file with the same camera gives (116, 40, 0) both before and after.

Two extremes of the globe need care. Close to a pole the cosine goes to zero and the longitude step would explode, so I limit the latitude used for the cosine to 89 degrees and hold the resulting latitude within 90 either way. Right at the pole the spacing is then only approximate, which seems fine for a starting layout. Near the 180 degree meridian an eastern column could pass 180, so longitudes beyond either end are brought back by 360.

The camera's longitude and latitude are currently read once per file. For a grid all slots must share one centre, so I read both before the loop starts. The index of the current model is simply the number already in listModelFile, because each file appends exactly one model at the end of its turn; no separate counter is needed. The early assignment of geomodel.Position can go, since the later one with height 0 replaces it anyway and stays as it is.

Nothing is done about models that an earlier use of the command left at the same camera position. Two separate single additions without moving the camera still coincide, and resolving that would mean examining the layer's existing contents, which is a different matter. The header comment says every model is placed at the camera's longitude and latitude, which stops being true for batches, so it has to describe the grid as well.

A test should pin the single-file case to the exact camera values, and the four-file case to four distinct positions whose mean is the camera point. Three files are worth covering too, because the last row is then only partly filled: the third model goes in the western column of the southern row. A pair with the camera at longitude 180 should come out on opposite signs, with both values inside the valid range.

@@ -1,7 +1,8 @@
 /*
  * Adds one or more user-chosen model files to the vector-file layer selected in the 3D layer tree.
- * Each file becomes a GeoModel named after the file without its extension. Each model is placed at
- * the camera's current longitude and latitude with height 0 and relative-to-ground altitude.
+ * Each file becomes a GeoModel named after the file without its extension. A single model is placed
+ * at the camera's current longitude and latitude; several models are laid out in a grid centred on
+ * that point. All models get height 0 and relative-to-ground altitude.
  * Enable allows the command only when a tree node is selected and its data is an editable 3D
  * layer.
  */
@@ -20,6 +21,13 @@
 {
     internal class _CtrlActionLayer3DManagerLayer3DLayer3DModelAdd : CtrlAction
     {
+        // Distance in metres between neighbouring models that are added together.
+        private const double ModelSpacing = 50.0;
+        // Approximate length in metres of one degree of latitude.
+        private const double MetersPerDegree = 111320.0;
+        // Latitude limit for the longitude step, which would grow without bound at the poles.
+        private const double MaxStepLatitude = 89.0;
+
         public _CtrlActionLayer3DManagerLayer3DLayer3DModelAdd()
             : base()
         {
@@ -43,16 +51,18 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					List<GeoModel> listModelFile = new List<GeoModel>();
+					// All models of one batch share the same centre.
+					double centerLongitude = scene.Camera.Longitude;
+					double centerLatitude = scene.Camera.Latitude;
+					int modelCount = dlg.FileNames.Length;
 					foreach (string fileName in dlg.FileNames)
 					{
 						GeoModel geomodel = new GeoModel();
                         geomodel.FromFile(fileName);
 						geomodel.Style3D = new GeoStyle3D();
                         geomodel.Style3D.AltitudeMode = AltitudeMode.RelativeToGround;
-						Point3D pnt = geomodel.Position;
-						pnt.X = scene.Camera.Longitude;
-						pnt.Y = scene.Camera.Latitude;
-						geomodel.Position = pnt;
+						// The models already in the list give the index of this one.
+						Point3D pnt = GetLayoutPosition(centerLongitude, centerLatitude, listModelFile.Count, modelCount);
 						geomodel.Name = Path.GetFileNameWithoutExtension(fileName);
 						//模型高度置为0
 						geomodel.Position = new Point3D(pnt.X, pnt.Y, 0);
@@ -73,6 +83,39 @@
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of one model in a nearly square grid centred on the given point.
+		/// Rows are filled from west to east, starting with the northernmost row.
+		/// </summary>
+		private static Point3D GetLayoutPosition(double centerLongitude, double centerLatitude, int index, int count)
+		{
+			if (count == 1)
+			{
+				return new Point3D(centerLongitude, centerLatitude, 0);
+			}
+
+			int columns = (int)Math.Ceiling(Math.Sqrt(count));
+			int rows = (count + columns - 1) / columns;
+			double eastMeters = (index % columns - (columns - 1) / 2.0) * ModelSpacing;
+			double northMeters = ((rows - 1) / 2.0 - index / columns) * ModelSpacing;
+
+			double latitude = centerLatitude + northMeters / MetersPerDegree;
+			latitude = Math.Max(-90.0, Math.Min(90.0, latitude));
+
+			// A degree of longitude gets shorter towards the poles.
+			double stepLatitude = Math.Min(Math.Abs(centerLatitude), MaxStepLatitude);
+			double longitude = centerLongitude + eastMeters / (MetersPerDegree * Math.Cos(stepLatitude * Math.PI / 180.0));
+			if (longitude > 180.0)
+			{
+				longitude -= 360.0;
+			}
+			else if (longitude < -180.0)
+			{
+				longitude += 360.0;
+			}
+			return new Point3D(longitude, latitude, 0);
 		}
 
 		public override bool Enable()
